Expressions are checked once with Parse and then evaluated over and over, often on every refresh cycle for every bound variable. Each Evaluate call still rescans the stored text character by character, builds a fresh list of substrings and parses every numeric literal again, even though none of that can change between calls. The repeated evaluation should do only the work that really depends on current values, meaning variable lookups, function calls and arithmetic. Results, handler calls and failure behaviour should stay exactly as they are, including Parse rejecting null or malformed text.

Today the analyzer keeps only the raw text in `express`. Parse builds a Parser in syntax-only mode, which tokenizes the text in its constructor and walks the grammar. Evaluate then builds a second Parser from the same text. That Parser runs the tokenizer loop again, allocates a new `toks` list with one substring per token, and on the way through Primary it calls `decimal.Parse` on every numeric literal. In a SCADA runtime the text is fixed once Parse accepts it, and only variable values and function results change. Most of the cost of each Evaluate is therefore repeated work on input that cannot have changed.

For "a>=10 & !b", every Evaluate scans ten characters, allocates the six strings a, >=, 10, &, ! and b plus the list that holds them, and parses "10" into a decimal. All of that gives the same result every time. Only the two handler calls for a and b, the comparison and the logic depend on the current state.

My plan is to split tokenizing out of the Parser constructor into a static `Tokenize` method and let the Parser take a ready token list. Parse tokenizes once and runs the syntax check over that list. If the check succeeds, Parse keeps the list in the analyzer. Evaluate hands the stored list to a new evaluating Parser, so it does no scanning and allocates no substrings. The token list is never written after Parse, so several Evaluate calls can share it safely.

Literals get the same treatment. The syntax-only pass already calls `decimal.Parse` on each literal, because that is how Parse rejects "1.2.3". I let that pass write the parsed value into a decimal array with one slot per token position, indexed by `pos - 1`. That index is right because Primary has already advanced `pos` past the token it peeked, and the literal branch only runs when the token is not empty, so the index stays inside the list. With evaluation on, Primary returns the stored value for that position and skips the parse. Slots for non-literal tokens stay zero and are never read. A successful syntax pass consumes every token, and literal tokens can only be consumed by Primary, so every literal slot has been filled before any Evaluate reads it.

I considered going further and compiling the text into a tree or a delegate at Parse time. That would remove the string comparisons in Peek and Take as well. It would also mean rewriting every precedence level, and it risks changing the order in which handlers are asked, which the | comment relies on. Reusing the token stream keeps the recursive descent untouched, and that descent decides evaluation order, chaining of comparisons and which exceptions are thrown. The allocation and parsing savings are the ones that matter most. Caching by text is not needed either, because the analyzer already holds exactly one accepted expression at a time.

Failure paths have to stay as they are. Parse now clears the stored tokens and literals first and sets them only after `Run` succeeds, so a failed Parse leaves Evaluate returning null with isOk false, just as `express = null` did. A null text still fails: `Tokenize` reads `s.Length`, the NullReferenceException is thrown inside the try, and Parse returns false. I move the tokenize call inside the try so that a stray character, which throws a FormatException in the tokenizer, is still caught. The Parse doc comment said the Parser reads the length and the stored text is cleared. I reword it to speak of the tokenizer and of the stored tokens.

Evaluate keeps its shape. It checks for stored tokens instead of stored text, and any exception during the walk still becomes null with isOk false. This covers a zero divisor, an unknown function, and a variable handler that leaves the name in `opd.Value`, which ToDec cannot parse. Handlers are still called on every Evaluate, because the identifier and call branches of Primary do not change. The test helper's Resolve and Call handlers, and mainForm's handler that matches `opd.Value.ToString()` against variable names, get the same Operand and arguments as before.

The file header says Evaluate tokenizes and parses the stored text again. That is no longer true, so I change it to say that Parse stores the tokens and literal values and Evaluate walks them again with evaluation on. I also reword the literal comment in Primary to say that literals are parsed once, during the check.

Under the new code, "1.2.3" still fails at Parse with a FormatException from `decimal.Parse` in the syntax pass, so it returns false. "2*(3+4)" parses once, filling slots 0, 3 and 5 with 2, 3 and 4. Each Evaluate then returns 14 without tokenizing and without parsing any decimal. Tests should pin down a few things: repeated Evaluate calls on the same analyzer return the same value, and the handlers are still asked each time, so changing a variable between calls changes the result. After a successful Parse, a failing Parse must leave Evaluate returning null with isOk false. A null text must still make Parse return false.

@@ -1,9 +1,9 @@
 /*
  * Checks and evaluates infix expressions over bool and decimal values, taking variable values and
- * function results from the host through two events. Parse runs the nested Parser in syntax-only
- * mode and stores the text only if that succeeds. Evaluate tokenizes and parses the stored text
- * again with evaluation on, so the handlers are asked anew on every call. Any exception during a
- * run becomes a false result.
+ * function results from the host through two events. Parse tokenizes the text, runs the nested
+ * Parser in syntax-only mode and stores the tokens and literal values only if that succeeds.
+ * Evaluate walks the stored tokens again with evaluation on, so the handlers are asked anew on
+ * every call. Any exception during a run becomes a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +48,29 @@
 		public event AccidenceAnalysisHandler OnAccidenceAnalysis;
 		public event CallBackHandler OnCallBack;
 
-		private string express;
+		// Tokens and literal values of the last text that passed Parse, reused by every Evaluate.
+		private List<string> tokens;
+		private decimal[] literals;
 
 		/// <summary>
-		/// A null expr fails too, because the Parser reads its length. The stored text is then
-		/// cleared, so Evaluate returns null with isOk false.
+		/// A null expr fails too, because the tokenizer reads its length. The stored tokens are
+		/// then cleared, so Evaluate returns null with isOk false.
 		/// </summary>
 		public bool Parse(string expr)
 		{
-			express = expr;
+			tokens = null;
+			literals = null;
 			try
 			{
-				new Parser(this, expr, false).Run();
+				List<string> toks = Parser.Tokenize(expr);
+				decimal[] lits = new decimal[toks.Count];
+				new Parser(this, toks, lits, false).Run();
+				tokens = toks;
+				literals = lits;
 				return true;
 			}
 			catch (Exception)
 			{
-				express = null;
 				return false;
 			}
 		}
@@ -76,11 +82,11 @@
 		public object Evaluate(ref bool isOk)
 		{
 			isOk = false;
-			if (express == null)
+			if (tokens == null)
 				return null;
 			try
 			{
-				object v = new Parser(this, express, true).Run();
+				object v = new Parser(this, tokens, literals, true).Run();
 				isOk = true;
 				return v;
 			}
@@ -117,9 +123,22 @@
 		private class Parser
 		{
 			private readonly AccidenceAnalyzer owner;
-			private readonly List<string> toks = new List<string>();
+			private readonly List<string> toks;
+			private readonly decimal[] lits;
 			private readonly bool eval;
 			private int pos;
+
+			/// <summary>
+			/// lits has one slot per token; the syntax-only pass fills the slots of literals and
+			/// the evaluating pass reads them.
+			/// </summary>
+			public Parser(AccidenceAnalyzer owner, List<string> toks, decimal[] lits, bool eval)
+			{
+				this.owner = owner;
+				this.toks = toks;
+				this.lits = lits;
+				this.eval = eval;
+			}
 
 			/// <summary>
 			/// The tokens are runs of digits and dots (so "1.2.3" is one token, rejected later),
@@ -127,10 +146,9 @@
 			/// single operator characters. Anything else throws. Example: "a&gt;=10 &amp; !b" gives
 			/// a, &gt;=, 10, &amp;, !, b.
 			/// </summary>
-			public Parser(AccidenceAnalyzer owner, string s, bool eval)
-			{
-				this.owner = owner;
-				this.eval = eval;
+			public static List<string> Tokenize(string s)
+			{
+				List<string> toks = new List<string>();
 				int i = 0;
 				while (i < s.Length)
 				{
@@ -148,6 +166,7 @@
 					toks.Add(s.Substring(i, j - i));
 					i = j;
 				}
+				return toks;
 			}
 
 			public object Run()
@@ -284,9 +303,16 @@
 					return v;
 				}
 				// Literals take only digits and one decimal point, with no sign or exponent. They
-				// are parsed even without eval, so Parse already rejects "1.2.3".
+				// are parsed once, in the syntax-only pass, so Parse already rejects "1.2.3" and
+				// Evaluate reads the value stored for the token's position.
 				if (t.Length > 0 && (char.IsDigit(t[0]) || t[0] == '.'))
-					return decimal.Parse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				{
+					if (eval)
+						return lits[pos - 1];
+					decimal d = decimal.Parse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+					lits[pos - 1] = d;
+					return d;
+				}
 				if (t.Length == 0 || !(char.IsLetter(t[0]) || t[0] == '_'))
 					throw new FormatException();
 				// A name followed by ( is a call, and f() passes an empty array. With no handler,
